The Reset and Clear buttons on the draw context tab are the same control written out twice. Their setup, their clean-up on disposal and their click handling each exist in two near-identical copies that differ only in name, caption, position, tab index and the operation performed. A change to button size, or to how the selection is refreshed after a click, has to be made twice and can easily be missed in one. Each of these should be stated once, with both buttons looking and behaving exactly as they do today and the dialogs using the tab unaffected.

The tab carries two extra buttons, `_reset` and `_clear`, and everything about them is spelled out in pairs. The constructor creates both, then walks through eight statements for one and the same eight for the other. `Dispose` has two identical null-check, detach and clear blocks. The two click handlers share a guard on `_copy` and a closing assignment to `Selected`, and differ only in the single call between them.

The cause is plain copying, and the cost is drift. In the constructor only four things really vary: the name, the caption, the horizontal position and the tab index. The anchor, the top of 8 and the size of 96 by 24 are shared decisions, but nothing in the code says so. Somebody who makes the buttons wider has to find both `Size` lines, and one overlooked line leaves the pair uneven. The drift has already begun in the handlers: the comment explaining why the copy is selected again stands in the Reset handler but not in the Clear one.

I want one method that builds a button, takes the four varying values and returns the control. The shared values then live in one place, and each constructor call reads as a short description of the button. I keep the order of the property assignments, so `Anchor`, `Location`, `Size`, `Name`, `Text` and `TabIndex` are still set before the click handler is attached and the button goes into `_panel`. The panel still receives Reset first and Clear second.

Working it through with the actual values: today Reset gets `new Point(16, 8)`, the name "resetButton", the caption "Reset" and tab index 1, while Clear gets `new Point(128, 8)`, "clearButton", "Clear" and 2. Calling `AddCopyButton("resetButton", "Reset", 16, 1)` puts 16 into the first coordinate and 8 into the second and yields the same `Point(16, 8)`, with the size still 96 by 24. The call for Clear passes 128 and 2 and likewise gives what the present lines give.

One ordering detail does change. The fields are currently assigned before anything is configured, whereas with a method that returns the button, each field is filled only after the button has been added to the panel. That matters only if something reads `_reset` or `_clear` while the button is being added. Both fields are private, and the one new reader is the click handler, which cannot run until a user or a program clicks the finished button. The assignment of 3 to `_apply.TabIndex` also happens before the two buttons exist instead of just after they are created, which has no bearing on either of them.

For the clicks I considered keeping two handlers that each forward to a common method. That method would have to be told which operation to run, by a flag or a delegate, and both buttons would still need their own handler passed into set-up and tear-down. A delegate bound directly to `_copy.Reset` has a further trap: it would have to be created before the guard is reached, and creating it while `_copy` is null throws. A single handler that compares `sender` with `_reset` avoids all of this and lets the set-up and clean-up methods do without a handler argument.

Comparing the sender is safe here because a `Button` raises `Click` with itself as the sender, and only these two buttons are wired to the handler. I compare against the field and not the `Name` or `Text`, so a renamed or translated caption cannot change what a click does. The `else` branch does mean that a third button wired to the same handler would clear the copy by default. I put a short comment on the fields so that whoever adds one knows that the handler tells the buttons apart this way.

The guard keeps its exact meaning. If no draw context has been assigned, `_copy` is null, and a click on Clear today skips both the `Clear()` call and the assignment to `Selected`. In the shared handler the null test surrounds the choice between the two operations as well as the reselection, so the same click still does nothing. With a copy present, a click on Clear finds that `sender` is not `_reset`, calls `_copy.Clear()` and then selects the copy again, in the order used now. A click on Reset takes the other branch and ends in the same assignment.

Clean-up becomes a method taking the field by `ref`, because it has to set the field itself to null and not just a local parameter. Removing a handler through a newly created `EventHandler` works, since delegates compare equal when target and method match; the present code relies on the same thing. Reset is still released before Clear, and both still before `base.Dispose(disposing)`. On a second disposal both fields are already null, so the method returns without touching anything, just as the two null checks do today.

Nothing outside the class should have to change. The designer and viewer dialogs construct the tab without arguments and work through its `DrawContext` property, and I leave both alone. The old handlers have no access modifier, so they are private and can be replaced by one without breaking a derived class. The new methods are private for the same reason. I give them names containing `CopyButton`, which are specific enough that they are unlikely to collide with something inherited from the base tab.

A test should pin down the observable button set-up: names, captions, tab indexes, and locations of 16 and 128 at a top of 8, all with the same size. It should then click each button with a draw context assigned and check that Reset and Clear each perform their own operation on the copy. Swapping the two is the one realistic mistake that a shared handler introduces, so that check matters most. Clicking both before any draw context is assigned should leave the tab untouched and raise nothing, and disposing twice should be harmless.

I leave the top offset and the size as literals inside the building method. Once each appears a single time beside the property it sets, a named constant would add a second place to look without removing any repetition. The horizontal positions stay as arguments, because they are what separates one button from the other, and deriving them from an index would hide two simple numbers behind arithmetic.

@@ -28,34 +28,18 @@
     /// </summary>
     protected DrawContext _copy;
 
+    // Both buttons share OnClickCopyButton, which tells them apart by comparing the sender
+    // with _reset.
     Button _reset;
     Button _clear;
 
     public DrawContextTab()
     {
-      _reset = new FlatButton();
-      _clear = new FlatButton();
-
       // Tab order puts Reset (1) and Clear (2) ahead of the inherited apply button (3).
       _apply.TabIndex = 3;
 
-	    _reset.Anchor = AnchorStyles.Left;
-      _reset.Location = new Point(16, 8);
-      _reset.Size = new Size(96, 24);
-      _reset.Name = "resetButton";
-      _reset.Text = "Reset";
-      _reset.TabIndex = 1;
-      _reset.Click += new EventHandler(OnClickReset);
-      _panel.Controls.Add(_reset);
-
-	    _clear.Anchor = AnchorStyles.Left;
-      _clear.Location = new Point(128, 8);
-      _clear.Size = new Size(96, 24);
-      _clear.Name = "clearButton";
-      _clear.Text = "Clear";
-      _clear.TabIndex = 2;
-      _clear.Click += new EventHandler(OnClickClear);
-      _panel.Controls.Add(_clear);
+      _reset = AddCopyButton("resetButton", "Reset", 16, 1);
+      _clear = AddCopyButton("clearButton", "Clear", 128, 2);
 
       this.Name = "drawContextTab";
       this.Text = "Draw Context";
@@ -63,20 +47,37 @@
       ShowApply = true;
      }
 
+    // Builds a button that acts on the working copy and adds it to the panel.
+    Button AddCopyButton(string name, string text, int left, int tabIndex)
+    {
+      Button button = new FlatButton();
+      button.Anchor = AnchorStyles.Left;
+      button.Location = new Point(left, 8);
+      button.Size = new Size(96, 24);
+      button.Name = name;
+      button.Text = text;
+      button.TabIndex = tabIndex;
+      button.Click += new EventHandler(OnClickCopyButton);
+      _panel.Controls.Add(button);
+      return button;
+    }
+
+    // Detaches the click handler and clears the field; does nothing if it is already cleared.
+    void ReleaseCopyButton(ref Button button)
+    {
+      if (button != null)
+      {
+        button.Click -= new EventHandler(OnClickCopyButton);
+        button = null;
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       _orig = null;
       _copy = null;
-      if (_reset != null)
-      {
-          _reset.Click -= new EventHandler(OnClickReset);
-          _reset = null;
-      }
-      if (_clear != null)
-      {
-          _clear.Click -= new EventHandler(OnClickClear);
-          _clear = null;
-      }
+      ReleaseCopyButton(ref _reset);
+      ReleaseCopyButton(ref _clear);
       base.Dispose(disposing);
     }
 
@@ -106,21 +107,19 @@
       base.OnApply(e);
     }
 
-    void OnClickReset(object sender, EventArgs args)
+    void OnClickCopyButton(object sender, EventArgs args)
     {
       if (_copy != null)
       {
-        _copy.Reset();
+        if (sender == _reset)
+        {
+          _copy.Reset();
+        }
+        else
+        {
+          _copy.Clear();
+        }
         // Selected again after the change so the selection refers to the updated copy.
-        Selected = _copy;
-      }
-    }
-
-    void OnClickClear(object sender, EventArgs args)
-    {
-      if (_copy != null)
-      {
-        _copy.Clear();
         Selected = _copy;
       }
     }
